The recent files list does not agree with itself on when two paths mean the same file. Opening a package with different letter case finds the existing entry, yet saving its transform or removing it under that spelling silently does nothing, and loading can leave the same file listed twice. A transform or menu lookup can also land on another entry whose text merely contains the one asked for. Every path lookup should treat case alike, whatever the system language, and a complete match should always win. Looking up by part of a path or menu name must keep working.

The class answers one question, which entry belongs to this path, in three different ways. SaveRecentFile lowers both sides with ToLower and compares them. The loading loop compares with a plain ==. SaveRecentFileMst uses a case-sensitive Contains, and RemoveRecentFile uses == again. On Windows, paths that differ only in case normally name the same file, so the first method has the right idea and the other three disagree with it.

The disagreement bites in an ordinary sequence. Say the list holds C:\Pkg\Setup.msi and the user opens c:\pkg\setup.msi. SaveRecentFile finds the existing entry, so nothing is inserted and the stored spelling stays as it was. If SaveRecentFileMst is then called with c:\pkg\setup.msi and c:\pkg\de.mst, Contains is false, recent is null and FileTransform is never set. RemoveRecentFile with the same spelling finds nothing either, so the entry stays. With a shared comparison that ignores case, both calls find the entry: the first stores c:\pkg\de.mst on it and the second removes it.

Even SaveRecentFile is not quite right, because ToLower follows the current culture. Under a Turkish culture, C:\PKG\SETUP.MSI lowers to a text ending in a dotless ı, while c:\pkg\setup.msi keeps its ordinary i. The two compare as different and the package is inserted a second time. StringComparison.OrdinalIgnoreCase treats them as equal whatever the culture, which is also closer to how Windows compares file names. I therefore don't want to copy the ToLower expression into the other methods; I want one ordinal lookup that all of them use.

That lookup is a small private method, FindByPath, returning the first entry whose FilePath equals the given path under that comparison, or null. One method is better than four corrected lambdas, since separate lambdas are exactly how the rules drifted apart. I considered normalising paths to one case on the way in, but that would change the text the user sees and what gets written to the saved file. Comparing loosely while storing the original spelling avoids both.

SaveRecentFileMst has a second problem: it accepts any entry that contains the path and takes the first. With C:\pkg\app.msi.bak ahead of C:\pkg\app.msi, saving a transform for C:\pkg\app.msi assigns it to the .bak entry, because that text contains the requested path. Under the new lines the complete match is tried first, so the transform goes to C:\pkg\app.msi regardless of the order of the list.

Dropping the substring match altogether would be the cleaner contract, but the existing comment describes passing just setup.msi as a working use, and a caller may probably rely on it. I keep it as a fallback for when no complete path matches, and let it ignore case too, so that Setup.MSI also reaches C:\x\setup.msi. The remaining looseness is that a path with no entry of its own can still hit one that contains it, as it does today.

GetByMenuName has the same flaw in a milder form. The menu name falls back to the file path, so a search for C:\pkg\app.msi can also return the .bak entry when that stands first. I try equality on MenuName before the Contains search. I leave case sensitivity alone there, because a menu name is a label and not necessarily a path, and a caller most likely passes back the text it was given.

In the loading loop, a saved list holding both C:\Pkg\Setup.msi and c:\pkg\setup.msi currently yields two entries; it will yield the one read first. New paths go in at index 0, so the earlier entry is normally the more recent. Anything recorded only on the later one, such as its transform, is not carried over, which is already how exact duplicates are treated. The element layout of the saved file does not change.

Null needs some care. The static string.Equals accepts null on either side, so a null path equals only a null FilePath. That keeps the loading loop from adding a second entry without a path, and RemoveRecentFile still handles null as its == does now. The visible difference is SaveRecentFile(null): today it throws on path.ToLower() once it meets an entry with a path, whereas now the lookup simply compares. I don't consider null a legitimate argument there, so I accept that.

Tests should pin the case sequence: save a path, save it again in another case, set a transform and remove it under the second spelling, checking the list after each step. Another should load a file with two spellings and expect one entry, and one should run the save under tr-TR. For the lookups, I would place the .bak entry first and assert that the complete match wins in both SaveRecentFileMst and GetByMenuName, then check that a bare setup.msi still finds its entry.

@@ -4,6 +4,7 @@
  * save, transform update or removal changes the in-memory list and then rewrites the whole file.
  * The list is exposed directly as an ObservableCollection, so bound UI sees every insert, move and
  * removal. Read and write failures are logged rather than thrown.
+ * Every lookup by path ignores case, so two spellings of one path always mean the same entry.
  */
 using Tordadex.Common.Logging;
 using System.Collections.ObjectModel;
@@ -31,9 +32,8 @@
 
         public void SaveRecentFile(string path)
         {
-            // Matching ignores case, so "C:\A.msi" finds an entry stored as "c:\a.msi". Entries
-            // with a null FilePath are skipped.
-            RecentFile   recent = filesList.FirstOrDefault(x => x.FilePath != null && x.FilePath.ToLower() == path.ToLower());
+            // "C:\A.msi" finds an entry stored as "c:\a.msi"; the stored spelling is kept.
+            RecentFile recent = FindByPath(path);
             if(recent == null)
             {
                 filesList.Insert(0, new RecentFile(path));
@@ -68,8 +68,9 @@
                     ObservableCollection<RecentFile> list = (ObservableCollection<RecentFile>)serializer.Deserialize(reader);
                     foreach(RecentFile deserFile in list)
                     {
-                        // Unlike SaveRecentFile, this comparison is exact and case-sensitive.
-                        if(filesList.FirstOrDefault( x => x.FilePath == deserFile.FilePath)== null) 
+                        // Of two entries whose paths differ only in case, the one already listed
+                        // is kept.
+                        if (FindByPath(deserFile.FilePath) == null)
                             filesList.Add(deserFile);
                     }
                     
@@ -84,17 +85,26 @@
 
         public RecentFile GetByMenuName(string menuname)
         {
-            // Substring match on MenuName, which falls back to FilePath; the first hit wins, and
-            // null is returned when nothing matches.
+            // An entry whose whole MenuName, which falls back to FilePath, equals the text wins.
+            RecentFile exact = filesList.FirstOrDefault(x => x.MenuName == menuname);
+            if (exact != null)
+                return exact;
+
+            // Otherwise the first entry containing the text is taken, and null is returned when
+            // nothing matches.
             return filesList.FirstOrDefault(x => x.MenuName.Contains(menuname));
         }
         public void SaveRecentFileMst(string path, string mstPath)
         {
-
-            // Also a substring match: passing "setup.msi" updates the first entry whose path
-            // contains it, such as "C:\x\setup.msi". The file is rewritten even when nothing
-            // matched.
-            RecentFile recent = filesList.FirstOrDefault(x => x.FilePath !=null && x.FilePath.Contains(path));
+            // An entry with exactly this path wins. Only without one is the path treated as a
+            // fragment: passing "setup.msi" then updates the first entry whose path contains it,
+            // such as "C:\x\setup.msi". The file is rewritten even when nothing matched.
+            RecentFile recent = FindByPath(path);
+            if (recent == null)
+            {
+                recent = filesList.FirstOrDefault(x => x.FilePath != null
+                    && x.FilePath.IndexOf(path, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
             if (recent != null)
                 recent.FileTransform = mstPath;
 
@@ -103,11 +113,20 @@
 
         public void RemoveRecentFile(string path)
         {
-            // An exact path match is required; the file is rewritten whether or not an entry was
-            // removed.
-            if (filesList.FirstOrDefault(x => x.FilePath == path) != null)
-                filesList.Remove(filesList.FirstOrDefault(x => x.FilePath == path));
+            // The whole path must match, ignoring case; the file is rewritten whether or not an
+            // entry was removed.
+            RecentFile recent = FindByPath(path);
+            if (recent != null)
+                filesList.Remove(recent);
             SerializeRecentFiles();
+        }
+
+        private RecentFile FindByPath(string path)
+        {
+            // The ordinal comparison gives the same answer under every culture. A null path equals
+            // only an entry whose FilePath is null; null is returned when nothing matches.
+            return filesList.FirstOrDefault(
+                x => string.Equals(x.FilePath, path, StringComparison.OrdinalIgnoreCase));
         }
 
         private void SerializeRecentFiles()
